The Accept / Reject Actions dialog gives no overview of where the user stands. With a long action list, the only way to know how many actions will go ahead is to scroll the grid and count ticked Accept boxes. That gets harder because the bulk Accept and Reject buttons and the paired-row propagation change rows the user may not be looking at. The dialog should keep a running "N of M accepted" count in its title bar. The count is shown when the dialog opens and stays current after every bulk button press and every Accept edit.

Today the Accept state only lives in the grid cells. `InitMyProps` loads the table, binds it, lays out the columns and calls `SetBlockedRows`, and nothing summarises the Accept column. `UpdateAccept` walks the top-level rows by sibling links and sets `Accept` on every row whose `ActionType` matches. The All buttons call it four times. `ugActionList_CellChange` reacts to a user edit of an Accept cell by copying the new value to at most one other row. So one click can change many rows, some of them out of view, and the user has no feedback on the overall result before pressing Continue.

I want a count of accepted rows out of all top-level rows, refreshed at every point where Accept changes. Putting it in the form caption avoids touching the designer region: no new control, no layout shift in the header panel where `lblDate` and `lblUserName` sit. The caption is also always visible. I keep the designer's caption in a new field, taken in `InitMyProps` right after `SetBlockedRows`, and build the caption from it each time. That way repeated updates never stack suffixes. The caption is set through `this.Text`, and only the Help button reads something from the form, the `Tag`, so nothing depends on the caption text. Callers only read `AddToDumpster` and the dialog result.

The counting helper uses the same row walk that `SetBlockedRows` and `UpdateAccept` use, from `ChildRow.First` through `SiblingRow.Next`. That keeps "all rows" meaning the same top-level rows the buttons act on. A value that is not a boolean counts as not accepted, for example DBNull from a database row with no Accept value. I test with `is bool` rather than `Convert.ToBoolean`, so a null cell cannot throw in the middle of a button click.

The awkward spot is `CellChange`. The handler already reads `e.Cell.Text` rather than `e.Cell.Value` to get the value the user just chose. That suggests the edited cell's value is probably not committed yet while the event runs. If I counted from `Value` alone, the count would lag one click behind for the edited row. So the helper takes an optional pending cell. For that cell's row it parses the text with `bool.TryParse`, which leaves false on text that does not parse. Every other row uses `Value`, including the paired row that the handler has just set through `Value`.

I considered hooking a grid event such as AfterCellUpdate instead. That would fire only once the edit is committed, typically when the user leaves the cell. The count would then trail the checkbox the user is looking at, so calling the helper explicitly from both paths is simpler and more direct. From `UpdateAccept` I call it once after the loop. The All buttons therefore refresh it four times, which costs one cheap walk over the rows each time. In `CellChange` I call it after the search loop, inside the Accept-column branch. Edits to other columns do not touch the caption.

Take a table of four rows: two Add rows with Accept false, one Modify row with Accept true, one Delete row with Accept false. Now the caption reads "Accept / Reject Actions" and stays that way whatever the user does. With the change, the dialog opens as "Accept / Reject Actions - 1 of 4 accepted". Pressing Accept Add makes it "3 of 4 accepted", and Reject All gives "0 of 4 accepted". Ticking the Delete row's box reads the pending text "True" for that row and shows "4 of 4 accepted" at once, if everything else was accepted.

An empty table gives "0 of 0 accepted", because the first-row lookup returns null and the loop does not run. Blocked rows, the lavender "Eq. Cable" ones, are counted like any other row. They still reach Continue with whatever Accept value they hold, and the bulk buttons still set them.

A test should pin down the initial caption for a known table, the caption after one bulk button and after Accept All, and the count right after a single Accept edit. It should also cover the edited row and its propagated partner, which should both count. Saving, cancelling and the dialog result stay as they are, because the change only reads the rows.

@@ -44,6 +44,10 @@
 		private	bool m_IsFreeFormatDataX;
 		private string m_s3PName;
 		private	bool m_ETAPPDEImport;
+		/// <summary>
+		/// Form caption as set by the designer; the accepted count is appended to it.
+		/// </summary>
+		private string m_sBaseTitle;
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.Label lblUserName;
 		private System.Windows.Forms.Button btnContinue;
@@ -128,6 +132,8 @@
 			ugActionList.DataSource = m_dtAL;
 			InitMyLayout();
 			SetBlockedRows();
+			m_sBaseTitle = this.Text;
+			ShowAcceptedCount(null);
 			m_AddToDumpster = false;
 			chkDumpster.Checked = m_AddToDumpster;
 			// ThirdPartyName reads m_s3PName, which was set above, so this test sees the
@@ -668,6 +674,38 @@
 					ugr.Cells["Accept"].Value = Accept;
 				}
 			}
+			ShowAcceptedCount(null);
+		}
+		/// <summary>
+		/// Shows in the caption how many top-level rows have Accept set, out of all top-level rows.
+		/// A cell whose edit is still pending is judged by its text, because its value is not yet
+		/// committed while CellChange runs. A value that is not a boolean counts as not accepted.
+		/// </summary>
+		private void ShowAcceptedCount(Infragistics.Win.UltraWinGrid.UltraGridCell PendingCell)
+		{
+			int nAccepted = 0;
+			int nTotal = 0;
+			for (Infragistics.Win.UltraWinGrid.UltraGridRow ugr
+				= ugActionList.GetRow(Infragistics.Win.UltraWinGrid.ChildRow.First);
+				ugr != null;
+				ugr = ugr.GetSibling(Infragistics.Win.UltraWinGrid.SiblingRow.Next))
+			{
+				nTotal++;
+				bool bAccept;
+				if (PendingCell != null && ugr == PendingCell.Row)
+				{
+					// TryParse leaves false when the text is not a boolean.
+					bool.TryParse(PendingCell.Text, out bAccept);
+				}
+				else
+				{
+					object oAccept = ugr.Cells["Accept"].Value;
+					bAccept = (oAccept is bool) && (bool)oAccept;
+				}
+				if (bAccept)
+					nAccepted++;
+			}
+			this.Text = m_sBaseTitle + " - " + nAccepted.ToString() + " of " + nTotal.ToString() + " accepted";
 		}
 		private void btnAcAdd_Click(object sender, System.EventArgs e) 
 		{
@@ -783,6 +821,7 @@
 						}
 					}
 				}
+				ShowAcceptedCount(e.Cell);
 			}
 		}
 
